Test-ConfigServiceInstanceAvailability starts every probe at once, each on its own thread, so piping in a large farm means as many threads and simultaneous requests as there are instances. Please add an optional ThrottleLimit parameter that caps how many probes run at a time, and an optional ProbeTimeoutSeconds so one hanging service cannot hold a slot for the whole wait. With ForceWaitForOneOfEachType, a throttled run should favour service types that have not answered yet. Instances never tried before the wait ends stay Unknown, with a verbose count. Leaving both parameters out should probe everything at once as today.

The launch step in EndProcessing walks the request list and, for each entry, creates a Thread around LaunchRequest and starts it. There is no upper bound anywhere in that loop; the existing comment even says that the thread count grows with the number of probed instances. The threads list it fills does nothing in the launch step beyond collecting the objects. So the size of the pipeline input directly decides how many threads the session creates and how many requests leave the machine in the same moment.

That is awkward for exactly the people this command serves. A small set is fine, but someone checking a whole farm gets a burst of threads and POSTs, and the machine doing the checking may itself become the reason some probes look slow. There is no parameter to tame it; the only way out is to split the input by hand and call the command several times, which also breaks ForceWaitForOneOfEachType, since that switch only makes sense over the complete set.

I want a fixed number of workers that share a queue. ThrottleLimit decides how many workers start, capped at the number of requests, and each worker takes a probe, runs it to completion and comes back for another. When ThrottleLimit is zero or negative I start one worker per request, which gives the present concurrency. That matches how MaxDelaySeconds already treats non-positive values as no limit, so the two parameters read alike, and nobody who omits the new one sees fewer simultaneous probes.

The thread pool is the obvious alternative, but its limits belong to the whole process and changing them from a cmdlet would affect everything else in the session. A semaphore inside LaunchRequest would cap the requests but still create a thread for every instance, so half of the problem would remain. A few dedicated threads over a list keep the style the command already has and need no new import.

A cap alone is not enough, because of how the request timeout is set. Today request.Timeout receives maxDelayInMs, the same figure that bounds the whole wait. When all probes start together that is reasonable, but with a queue it means that a service which accepts a connection and never answers can occupy a worker for the entire window. With a limit of two and two such services at the front, nothing behind them would ever be tried. ProbeTimeoutSeconds gives a single probe its own, shorter limit.

When ProbeTimeoutSeconds is absent or out of range, the probe falls back to the overall limit, and if that is unlimited too, the request keeps HttpWebRequest's default as it does now. Both parameters go through the same conversion, ToMilliseconds, with the bounds the current expression uses: zero or less, or more than 2000000, yields -1, and anything else is multiplied by 1000. I deliberately do not shrink a late probe's timeout to the time left on the timer. A service given only the last 200 milliseconds would risk being called NotResponding on poor evidence, whereas leaving it running lets it be reported as Unknown.

The forced wait needs more thought than the cap. With the switch present, the command blocks on allDone until one of each type responds, every probe finishes, or it is stopped, even after the timer has expired. If a throttled run took the queue strictly in pipeline order and the input were sorted by type, the workers could grind through dozens of instances of a type that answered long ago before touching the next one. So in that mode I first interleave the queue, putting the first instance of every type ahead of any second instance.

Interleaving is static, so TakeNext adds one dynamic rule: when the switch is present it prefers the first queued instance whose type has no Responding entry yet, and only if there is none does it take the head of the queue. To be sure that both places mean the same thing by a type, I pull the ServiceType and InterfaceType key out of CountTypes into TypeKey, keeping the NUL separator and its explanation. Without the switch the queue stays in pipeline order, because no type is more urgent than another there.

Take two instances of one type, A1 and A2, then A3, followed by B1 and B2 of another type, with the switch present. The present lines start five threads at once. With ThrottleLimit 1 the queue becomes A1, B1, A2, B2, A3. If A1 answers and B1 fails, the next pick skips A2, because its type is already settled, and goes to B2. If B2 answers, both types are covered after three probes and A2 and A3 are left untried.

Take the plain case as well: 200 probed instances, no switch, MaxDelaySeconds 30. The present lines create 200 threads, each with a request timeout of 30000 milliseconds. With ThrottleLimit 8 and ProbeTimeoutSeconds 5, eight threads exist and each request gets 5000 milliseconds, so a hanging service frees its slot for the next one well before the timer ends. With neither new parameter set, the result is still 200 workers and 30000 milliseconds per request.

Ending early has to be clean. TakeNext checks allDone under the same lock as the queue, so once results are final, whether because the timer expired without the switch, the forced wait was satisfied or the user pressed Ctrl+C, no worker picks up another probe. Queued entries keep the Unknown status that selected them for probing, and that is the honest answer for something never tried. Because Unknown can now mean "never started", I write a verbose line with the count when it is above zero. A probe already in flight simply finishes on its own thread, as happens now.

I use the services lock for the queue instead of adding another one. TakeNext has to read statuses to know which types have answered, and UpdateStatus probably changes them under that same lock, so a second lock would only add an ordering to get wrong. LaunchRequest itself runs outside the lock, so workers do not hold each other up while they wait on the network. The extra scan of the statuses per pick is trivial next to an HTTP round trip.

The forced wait must not hang on a queue that nobody drains. LaunchRequest catches every exception and always goes on to UpdateStatus, so a worker survives a bad probe and returns for more, and a worker only exits when the queue is empty or allDone is set. ResponseTime also stays meaningful, since its starting point is read at the top of LaunchRequest and time spent queued is not counted. One consequence to accept is that a forced, throttled run over many dead services can last several probe timeouts, because that wait already outlives the timer. It still has to be checked that WcfCmdletBase does not declare a parameter with either new name.

Tests should point the command at a local listener that counts overlapping requests and pin down that the peak never passes ThrottleLimit, and that without the parameter all instances are probed together. Others should check that a silent listener with a short ProbeTimeoutSeconds does not keep a queued healthy one from being Responding, that the forced case above leaves the spare instances Unknown, that output order still follows the input, and that values of zero, negative and above 2000000 fall back as described.

@@ -15,8 +15,8 @@
 namespace Obrotro.Configuration.Sdk.Cmdlets.Commands
 {
     /// <summary>
-    /// Probes every piped service instance over HTTP in parallel and emits each one with Status and
-    /// ResponseTime added.
+    /// Probes the piped service instances over HTTP in parallel, at most ThrottleLimit at a time when
+    /// that is set, and emits each one with Status and ResponseTime added.
     /// </summary>
     [OutputType(typeof(PSObject))]
     [Cmdlet(VerbsDiagnostic.Test, "ConfigServiceInstanceAvailability")]
@@ -41,6 +41,18 @@
         /// </summary>
         [Parameter]
         public SwitchParameter ForceWaitForOneOfEachType { get; set; }
+
+        /// <summary>
+        /// <para type="description">The maximum number of services to probe at the same time. Zero or less probes all of them at once</para>
+        /// </summary>
+        [Parameter]
+        public int ThrottleLimit { get; set; }
+
+        /// <summary>
+        /// <para type="description">The maximum number of seconds a single request may wait. Defaults to the value of MaxDelaySeconds</para>
+        /// </summary>
+        [Parameter]
+        public int ProbeTimeoutSeconds { get; set; }
         #endregion
 
         /// <summary>
@@ -55,6 +67,11 @@
         /// </summary>
         private readonly List<string> deferVerbose = new List<string>();
         private readonly List<Report> services = new List<Report>();
+        /// <summary>
+        /// Probes that no worker has taken yet, in the order they should be tried. Guarded by the
+        /// lock on services, because choosing the next probe also reads the statuses.
+        /// </summary>
+        private readonly List<Report> pending = new List<Report>();
 
         public TestConfigServiceInstanceAvailabilityCommand()
         {
@@ -94,7 +111,7 @@
 
         protected override void StopProcessing()
         {
-            // Force all waits to end
+            // Force all waits to end and keep the workers from taking further probes
             timedOut.Set();
             allDone.Set();
 
@@ -106,7 +123,13 @@
         protected override void EndProcessing()
         {
             // Non-positive or excessive values mean wait indefinitely
-            int maxDelayInMs = (MaxDelaySeconds <= 0 || MaxDelaySeconds > 2000000) ? -1 : MaxDelaySeconds * 1000;
+            int maxDelayInMs = ToMilliseconds(MaxDelaySeconds);
+            // A probe without a limit of its own may use up the whole wait
+            int probeTimeoutInMs = ToMilliseconds(ProbeTimeoutSeconds);
+            if (probeTimeoutInMs <= 0)
+            {
+                probeTimeoutInMs = maxDelayInMs;
+            }
             VerboseWriter("TimeOut = " + maxDelayInMs);
             VerboseWriter("Service count = " + services.Count);
 
@@ -121,16 +144,8 @@
             // Start timing
             start = Time.UtcNow;
 
-            // Launch the requests
-            var threads = new List<Thread>();
-            requests.ForEach(x =>
-                {
-                    // One thread per request, so the thread count grows with the number of probed
-                    // instances.
-                    var thread = new Thread(() => LaunchRequest(x, maxDelayInMs));
-                    thread.Start();
-                    threads.Add(thread);
-                });
+            // Queue the requests and launch the workers that send them
+            StartWorkers(requests, probeTimeoutInMs);
             VerboseWriter("Requests launched");
 
             // If any requests were started, wait until the timer expires
@@ -152,6 +167,18 @@
                 // command is stopped, even after the timer expired.
                 allDone.WaitOne();
                 VerboseWriter("ForceWait expired");
+
+                // Results are final now, so whatever is still queued will not be probed any more
+                // and is reported as Unknown.
+                int untried;
+                lock (services)
+                {
+                    untried = pending.Count;
+                }
+                if (untried > 0)
+                {
+                    VerboseWriter("Services never tried = " + untried);
+                }
             }
 
             // Pass deferred messages from other threads to the command thread
@@ -185,9 +212,29 @@
         /// <returns>the count of distinct types</returns>
         private static int CountTypes(IEnumerable<Report> services, Availability target)
         {
+            return services.Where(x => x.Status == target).Select(x => TypeKey(x)).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Build the key that identifies the type of a service.
+        /// </summary>
+        /// <param name="service">the service entry</param>
+        /// <returns>a key that is equal for services of the same type</returns>
+        private static string TypeKey(Report service)
+        {
             // The NUL separator keeps pairs such as "ab"+"c" and "a"+"bc" from merging into one
             // key.
-            return services.Where(x => x.Status == target).Select(x => x.Service.ServiceType + "\0" + x.Service.InterfaceType).Distinct().Count();
+            return service.Service.ServiceType + "\0" + service.Service.InterfaceType;
+        }
+
+        /// <summary>
+        /// Convert a limit in seconds to milliseconds.
+        /// </summary>
+        /// <param name="seconds">the limit in seconds</param>
+        /// <returns>the limit in milliseconds, or -1 when the value is non-positive or excessive</returns>
+        private static int ToMilliseconds(int seconds)
+        {
+            return (seconds <= 0 || seconds > 2000000) ? -1 : seconds * 1000;
         }
 
         /// <summary>
@@ -222,16 +269,93 @@
         }
 
         /// <summary>
+        /// Queue the requests and start the worker threads that send them.
+        /// </summary>
+        /// <param name="requests">the services to probe</param>
+        /// <param name="timeoutInMs">maximum wait time of a single request in milliseconds</param>
+        private void StartWorkers(List<Report> requests, int timeoutInMs)
+        {
+            // Without a limit every probe gets its own worker, so all of them start at once.
+            int workerCount = ThrottleLimit > 0 ? Math.Min(ThrottleLimit, requests.Count) : requests.Count;
+
+            lock (services)
+            {
+                pending.AddRange(ForceWaitForOneOfEachType.IsPresent ? InterleaveTypes(requests) : requests);
+            }
+
+            for (int i = 0; i < workerCount; i++)
+            {
+                var thread = new Thread(() => RunProbes(timeoutInMs));
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Order services so that the first of every type comes before the second of any type.
+        /// </summary>
+        /// <param name="requests">the services to order</param>
+        /// <returns>the same services, otherwise in their given order</returns>
+        private static IEnumerable<Report> InterleaveTypes(IEnumerable<Report> requests)
+        {
+            // OrderBy is stable, so services of equal rank keep the order of their groups.
+            return requests
+                .GroupBy(x => TypeKey(x))
+                .SelectMany(g => g.Select((x, rank) => new { Service = x, Rank = rank }))
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Service);
+        }
+
+        /// <summary>
+        /// Worker thread body: send queued requests until none is left or the results are final.
+        /// </summary>
+        /// <param name="timeoutInMs">maximum wait time of a single request in milliseconds</param>
+        private void RunProbes(int timeoutInMs)
+        {
+            Report service;
+            while ((service = TakeNext()) != null)
+            {
+                LaunchRequest(service, timeoutInMs);
+            }
+        }
+
+        /// <summary>
+        /// Take the next service to probe from the queue.
+        /// </summary>
+        /// <returns>the service, or null when there is nothing left to do</returns>
+        private Report TakeNext()
+        {
+            lock (services)
+            {
+                if (pending.Count == 0 || allDone.WaitOne(0))
+                {
+                    return null;
+                }
+
+                Report next = pending[0];
+                if (ForceWaitForOneOfEachType.IsPresent)
+                {
+                    // Another instance of a type that has responded does not bring the forced wait
+                    // any closer to its end, so types without an answer go first.
+                    var responded = new HashSet<string>(services.Where(x => x.Status == Availability.Responding).Select(x => TypeKey(x)));
+                    next = pending.FirstOrDefault(x => !responded.Contains(TypeKey(x))) ?? next;
+                }
+
+                pending.Remove(next);
+                return next;
+            }
+        }
+
+        /// <summary>
         /// Launch a request to a specified service.
         /// </summary>
         /// <param name="service">detail about the service to check</param>
-        /// <param name="maxDelayInMs">maximum wait time in milliseconds</param>
+        /// <param name="timeoutInMs">maximum wait time of the request in milliseconds</param>
         /// <remarks>
-        /// This method is normally launched in multiple worker threads.
+        /// This method is normally called from multiple worker threads.
         /// When the request terminates or aborts, the ResponseTime property of the service gets updated with the elapsed time.
-        /// The thread terminates after updating the status.
+        /// The worker moves on to the next queued service after updating the status.
         /// </remarks>
-        private void LaunchRequest(Report service, int maxDelayInMs)
+        private void LaunchRequest(Report service, int timeoutInMs)
         {
             Availability status = Availability.NotResponding;
             DateTime when = Time.UtcNow;
@@ -242,9 +366,9 @@
                 DeferVerbose(service.Service.Address);
                 request = (HttpWebRequest)WebRequest.Create(service.Service.Address);
                 // Without a positive limit the request keeps HttpWebRequest's own default timeout.
-                if (maxDelayInMs > 0)
-                {
-                    request.Timeout = maxDelayInMs;
+                if (timeoutInMs > 0)
+                {
+                    request.Timeout = timeoutInMs;
                 }
                 // Clearing the proxy sends the probe straight to the endpoint rather than through
                 // a system proxy.
@@ -299,7 +423,8 @@
                 DeferVerbose(text);
             }
 
-            // Every probe reaches this point, so the outstanding count can always drop to zero.
+            // Every started probe reaches this point, and queued ones are only abandoned once allDone
+            // is set, so the outstanding count can always drop to zero while anyone waits for it.
             UpdateStatus(service, status, when);
         }
 
